When several Mercado Livre listings are integrated in one call, the first one refused by a business rule ends the call. The remaining listings are never sent, and the refusal leaves no trace on the product. We want every selected listing to be attempted. Refusals should still reach the caller as a business-rule error, but only after all listings have been sent, saying which were refused and why, along with any variant messages. A lone listing must keep its current error text. Except on deletion calls, each refusal should also be stored as the product's integration error. Nothing half-written by a refused listing may be saved.

Integrar sends one listing at a time, passes the returned object to GravaRetornosAnuncioIntegrado and appends whatever text comes back to retorno. When the marketplace puts an ordinary message in MensagemErro, that method throws RegraDeNegocioException with the message. The only catch between that throw and the loops rethrows it with the same message, and the comment above the call says as much: later listings are not sent while earlier ones stay saved. So the outcome for a listing depends on its position in the list, which has nothing to do with the listing itself.

Take three listings of one product with codes 10, 11 and 12, where the second comes back with "Preço inválido". Today listing 10 is sent and saved, listing 11 throws "Preço inválido", and listing 12 is never submitted. The error does not say which listing it concerns. If listing 10 had returned a variant warning in retorno, that warning disappears with the exception too.

With the new flow all three are submitted. At the end the caller receives a RegraDeNegocioException whose first line is "Envios de anúncios recusados: 1 de 3.", followed by a line naming listing 11 with its title and "Motivo: Preço inválido". Any variant messages from listings 10 and 12 come after that. Listings 10 and 12 are saved as they would be on their own.

I considered simply appending the refusal to the returned string. IntegrarProduto assigns that string to MensagemErroAnuncios, so the text would have somewhere to go. But a refusal is an exception today, and any code that reacts to the exception would suddenly see a normal return. Raising once at the end keeps that contract and changes only what happens before the raise.

When only one submission takes place, I want the error to be what it is now. For that case the final exception uses the refusal's own message and its inner exception, with no heading or listing prefix. One listing refused with "Preço inválido" therefore still yields exactly "Preço inválido". The only way extra text appears is if storing the refusal on the product row also breaks a rule, and then that second reason follows on a new line.

Continuing after a failure raises a problem that stopping never had. The refusal from MensagemErro is thrown before anything is written, but a rule error can probably also come from GravarAnuncios or from the save itself, since the code already catches RegraDeNegocioException around SaveChanges. In those cases the shared context may still hold added or changed rows. The next listing's SaveChanges would either write them or fail on them again.

So each listing needs its leftovers discarded when it fails. The context may belong to the caller, as the constructor parameter allows, and I must not throw away work the caller had pending. I take note of the pending entities just before the submission and, on failure, touch only those that were not in that set. Added rows are detached; changed or deleted ones are reloaded from the database. Reloading costs a query per row, but it is safer than restoring original values, because an entity attached and marked as modified has no trustworthy originals.

The refusal should also be stored on the product. At present the end of GravaRetornosAnuncioIntegrado writes DataIntegracao when there are no messages and ErroIntegracao otherwise, but a refused listing never gets that far. I move that piece into one method and call it from both places, so a refusal is cut by the same TextoHelper.Substring call with 0 and 1000 and follows the same lookup. The existing rule that a deletion call leaves the product row alone applies to refusals as well.

Storing it matters for more than display. Exceptions other than RegraDeNegocioException, such as a connection failure, still leave the loops at once, and I think that is right, because they probably affect every listing. The refusals gathered up to that moment would then never be raised, but they would already be on their product rows. One side effect is that a refusal now calls SaveChanges, so changes a caller had pending in a shared context are written at that point, just as they already are after a successful listing.

The preparation step needs care. PopulaProdutoIntegrar runs before the check that the listing's product row belongs to the product, so it also runs for pairs that are then skipped. If I caught a rule error there, I could report a refusal for a pairing that was never going to be sent. The ownership check reads the code from the built product, so I leave the order as it is and keep preparation outside the new handling. An error there stops the call as it does now, and I say so in the comment.

Two listings of one product share a single product row. If the first is refused and the second succeeds, the second sets DataIntegracao and does not touch ErroIntegracao, so the refusal survives. If both are refused, the row keeps the later one while the exception carries both. I do not clear ErroIntegracao on success, because that would erase a sibling's refusal from the same call. An old error staying after a later clean run is how variant errors already behave.

GravaRetornosAnuncioIntegrado is public, so I leave its signature and its throwing alone. Anyone calling it directly still gets the exception immediately, and nothing is stored for the refusal there. Only Integrar gains the handling, through a small private method that submits one listing and returns an empty text when it is refused. The existing newline logic already treats an empty text correctly, so the accumulation needs no change.

The count in the heading is of submissions, not of distinct listings. When the product row is not found, the present code sends the listing anyway, and with several products that can happen more than once for the same listing. The wording therefore speaks of "envios", which stays true in that case. I include both the code and the title in each line because a listing not yet stored may have no useful code, and two listings may share a title.

Tests should pin the three-listing case with the middle one refused: three submissions, two saved listings, one exception naming the second, and ErroIntegracao filled on the row. A lone refused listing should keep its exact message. A third case should make the listing save raise a rule error after adding a row and confirm that the next listing's save does not write it, while an entity pending before the call stays pending until the refusal is stored and is written by that save. A refused deletion call should leave the product row untouched, and a run without refusals should return the same text as before.

@@ -3,9 +3,10 @@
  * to the database. Integrar checks the product selection, loads the products and their mapped
  * variants, then pairs each product with each listing whose product row matches and submits it
  * through ECommerces. Each submission's result goes to GravaRetornosAnuncioIntegrado, which
- * deletes, updates or rejects the listing and its variants from the returned messages. Both
- * methods share one DataBaseEntities context and the store record loaded in the constructor, and
- * saved changes from earlier listings remain if a later one throws.
+ * deletes, updates or rejects the listing and its variants from the returned messages. A refused
+ * listing does not stop the ones after it: its refusal is kept and raised once all have been sent.
+ * All methods share one DataBaseEntities context and the store record loaded in the constructor,
+ * and saved changes of the other listings remain when the refusals are raised.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce;
@@ -45,6 +46,21 @@
         /// sent, and its Cod scopes the variant and listing queries.
         /// </summary>
         TAB_ECommerce Ecommerce;
+
+        /// <summary>
+        /// One listing refused during a call to Integrar, kept until every listing has been sent.
+        /// </summary>
+        private class FalhaAnuncio
+        {
+            public MV_ProdutosEcommerceAnuncios Anuncio { get; set; }
+            /// <summary>
+            /// Reason shown to the user: the message of Causa, followed by the reason why the
+            /// refusal could not be stored on the product row, if that happened.
+            /// </summary>
+            public string Motivo { get; set; }
+            public RegraDeNegocioException Causa { get; set; }
+        }
+
         public IntegrarAnuncio(ECommerceConfiguracao eCommerceConfiguracao, DataBaseEntities db = null, string integrarCom = "")
         {
             if (db != null) _db = db;
@@ -58,7 +74,9 @@
 
         /// <summary>
         /// Returns the accumulated messages, one per line, or an empty string when everything
-        /// succeeded or the store is not Mercado Livre.
+        /// succeeded or the store is not Mercado Livre. When listings are refused by a business
+        /// rule, the others are still sent and a single RegraDeNegocioException is thrown at the
+        /// end with every refusal and the accumulated messages.
         /// </summary>
         public string Integrar(List<MV_ProdutosEcommerceAnuncios> anunciosIntegrar, List<FiltrosProdutosIntegrar> produtos, bool excluir, MV_ProdutosCamposEspecificos camposEspecificos = null,bool excluirGrades= false)
         {
@@ -87,8 +105,12 @@
                 produtos.Select(y => y.CodProdutoGradeTipo).ToList().Contains(x.CodProdutosGradeTipo)).ToList().ForEach(x => x.GradeAtualizacao = true);
             }
             ECommerces _eCommerce = new ECommerces(eCommerceConfiguracao);
-            // Reused across iterations and replaced by the result of each submission.
+            // Rebuilt for every product and listing pair before the pair is checked and sent.
             Produto produtoIntegrar = null;
+            // Refused listings wait here until the loops end; enviados counts all submissions, so
+            // the final message can tell how many of them were refused.
+            List<FalhaAnuncio> falhas = new List<FalhaAnuncio>();
+            int enviados = 0;
             if (Ecommerce.Tipo == TipoECommerce.MercadoLivre)//-- para o ML deve enviar cada anucio por vez, assim seleciona o anuncio caso exista para ser integrado ao ML
             {
                 // Every product is crossed with every listing; the same prdInt object is
@@ -105,7 +127,8 @@
                         prdInt.TipoAnuncioIntegracao = anuncio.TipoAnuncioIntegracao;
 
                         // The product is built before the ownership check below, so this work is
-                        // also done for pairs that are then skipped.
+                        // also done for pairs that are then skipped. For that reason an error here
+                        // is not treated as a refused listing and still ends the call.
                         produtoIntegrar = new IntegrarProduto(eCommerceConfiguracao).PopulaProdutoIntegrar(prdInt, _varianteProdutosDestino, new List<MV_ProdutosCatalogosIntegrar>(), excluir, true);
                         var prodEcommerceAnuncio = _db.TAB_ProdutosECommerce.Find(anuncio.CodProdutosEcommerce);
                         // Skips a listing whose product row belongs to another product; when the
@@ -124,19 +147,108 @@
                             }
                         }
 
-                        // The returned object carries the outcome: MensagemErro, status, external
-                        // code and per-variant results, all read by GravaRetornosAnuncioIntegrado.
-                        produtoIntegrar = _eCommerce.IntegrarProduto(produtoIntegrar);
-
-                        // A thrown error here leaves the loops, so later listings are not sent
-                        // while earlier ones stay saved.
-                        string retornoAnuncio = GravaRetornosAnuncioIntegrado(produtoIntegrar, anuncio, excluir);
+                        enviados++;
+                        // A refusal goes to falhas and gives an empty message here, so the loops
+                        // carry on with the next listing.
+                        string retornoAnuncio = EnviarAnuncio(_eCommerce, produtoIntegrar, anuncio, excluir, falhas);
                         // A newline is added only between two non-empty messages.
                         retorno += (!string.IsNullOrEmpty(retorno) && !string.IsNullOrEmpty(retornoAnuncio) ? Environment.NewLine : "") + retornoAnuncio;
                     }
                 }
             }
+            if (falhas.Count > 0)
+                throw MontarExcecaoFalhas(falhas, enviados, retorno);
             return retorno;
+        }
+
+        /// <summary>
+        /// Submits one listing and writes its outcome. A business-rule refusal is added to falhas
+        /// and an empty string is returned; any other exception goes up to the caller.
+        /// </summary>
+        private string EnviarAnuncio(ECommerces _eCommerce, Produto produtoIntegrar, MV_ProdutosEcommerceAnuncios anuncio, bool excluir, List<FalhaAnuncio> falhas)
+        {
+            // What was already pending before the submission does not belong to this listing and
+            // must survive its refusal.
+            List<object> pendentesAntes = EntidadesPendentes();
+            try
+            {
+                // The returned object carries the outcome: MensagemErro, status, external code and
+                // per-variant results, all read by GravaRetornosAnuncioIntegrado.
+                Produto produtoRetorno = _eCommerce.IntegrarProduto(produtoIntegrar);
+                return GravaRetornosAnuncioIntegrado(produtoRetorno, anuncio, excluir);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                falhas.Add(RegistrarFalha(anuncio, ex, excluir, pendentesAntes));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Discards what the refused listing left in the context and, unless the call is a
+        /// deletion, stores the refusal on the product row.
+        /// </summary>
+        private FalhaAnuncio RegistrarFalha(MV_ProdutosEcommerceAnuncios anuncio, RegraDeNegocioException causa, bool excluir, List<object> pendentesAntes)
+        {
+            FalhaAnuncio falha = new FalhaAnuncio() { Anuncio = anuncio, Motivo = causa.Message, Causa = causa };
+            DescartarAlteracoes(pendentesAntes);
+            if (excluir) return falha;
+            try
+            {
+                AtualizarProdutoEcommerce(anuncio, causa.Message);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                // The original refusal must not be replaced by the failure to store it.
+                DescartarAlteracoes(pendentesAntes);
+                falha.Motivo += Environment.NewLine + ex.Message;
+            }
+            return falha;
+        }
+
+        /// <summary>
+        /// Entities the context would write on the next save.
+        /// </summary>
+        private List<object> EntidadesPendentes()
+        {
+            return _db.ChangeTracker.Entries()
+                      .Where(x => x.State != EntityState.Unchanged)
+                      .Select(x => x.Entity).ToList();
+        }
+
+        /// <summary>
+        /// Undoes every pending change except those on the given entities, so the next save does
+        /// not write the remains of a refused listing.
+        /// </summary>
+        private void DescartarAlteracoes(List<object> pendentesAntes)
+        {
+            var entradas = _db.ChangeTracker.Entries()
+                              .Where(x => x.State != EntityState.Unchanged && !pendentesAntes.Any(y => ReferenceEquals(y, x.Entity)))
+                              .ToList();
+            foreach (var entrada in entradas)
+            {
+                // An added row has nothing in the database to go back to.
+                if (entrada.State == EntityState.Added) entrada.State = EntityState.Detached;
+                else entrada.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown at the end of Integrar. A lone submission keeps its own
+        /// message; otherwise each refusal is listed, followed by the messages in retorno.
+        /// </summary>
+        private RegraDeNegocioException MontarExcecaoFalhas(List<FalhaAnuncio> falhas, int enviados, string retorno)
+        {
+            if (enviados == 1)
+                return new RegraDeNegocioException(falhas[0].Motivo, falhas[0].Causa.InnerException);
+
+            var quebra = Environment.NewLine;
+            string mensagem = "Envios de anúncios recusados: " + falhas.Count + " de " + enviados + ".";
+            foreach (FalhaAnuncio falha in falhas)
+                mensagem += quebra + "Anúncio [" + falha.Anuncio.Cod + "] " + falha.Anuncio.Descricao + ". Motivo: " + falha.Motivo;
+            if (!string.IsNullOrEmpty(retorno))
+                mensagem += quebra + retorno;
+            return new RegraDeNegocioException(mensagem, falhas[0].Causa.InnerException);
         }
 
         /// <summary>
@@ -167,7 +279,8 @@
                 else if (!string.IsNullOrEmpty(produto.MensagemErro))
                 {
                     // Throwing here skips the final save, leaving nothing of this listing written
-                    // to the context.
+                    // to the context. When the call comes from Integrar, the refusal is then
+                    // stored on the product row and the next listing is sent.
                     throw new RegraDeNegocioException(produto.MensagemErro);
                 }
                 else
@@ -247,25 +360,9 @@
                     // Saves the listing, variant and delete changes before the product row is
                     // updated.
                     _db.SaveChanges();
-                    var prodEcommerceBanco = _db.TAB_ProdutosECommerce.Find(anuncio.CodProdutosEcommerce);
                     // On deletion the product row keeps its date and error unchanged.
-                    if (!excluir && prodEcommerceBanco != null)
-                    {
-                        if (string.IsNullOrEmpty(retorno))
-                        {
-                            // The integration date is written only when no variant reported a
-                            // problem; otherwise the messages go to ErroIntegracao through
-                            // TextoHelper.Substring with 0 and 1000.
-                            prodEcommerceBanco.DataIntegracao = DateTime.Now;
-                        }
-                        else
-                        {
-                            prodEcommerceBanco.ErroIntegracao = TextoHelper.Substring(retorno, 0, 1000);
-                        }
-                        // Marks the whole entity as modified so the second save writes it.
-                        _db.Entry(prodEcommerceBanco).State = EntityState.Modified; 
-                        _db.SaveChanges();
-                    }
+                    if (!excluir)
+                        AtualizarProdutoEcommerce(anuncio, retorno);
                     
                 }
                 catch (RegraDeNegocioException ex)
@@ -281,5 +378,30 @@
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of one listing to its product row and saves it; does nothing when the
+        /// row is not found.
+        /// </summary>
+        private void AtualizarProdutoEcommerce(MV_ProdutosEcommerceAnuncios anuncio, string mensagens)
+        {
+            var prodEcommerceBanco = _db.TAB_ProdutosECommerce.Find(anuncio.CodProdutosEcommerce);
+            if (prodEcommerceBanco == null) return;
+
+            if (string.IsNullOrEmpty(mensagens))
+            {
+                // The integration date is written only when there is no problem to report. An
+                // earlier ErroIntegracao is kept, as it may be the refusal of another listing of
+                // the same product.
+                prodEcommerceBanco.DataIntegracao = DateTime.Now;
+            }
+            else
+            {
+                prodEcommerceBanco.ErroIntegracao = TextoHelper.Substring(mensagens, 0, 1000);
+            }
+            // Marks the whole entity as modified so the save writes it.
+            _db.Entry(prodEcommerceBanco).State = EntityState.Modified;
+            _db.SaveChanges();
+        }
     }
 }
